Dragging an equipped item goes wrong when the drag is interrupted. If the slot is disabled mid-drag it still believes the drag is running, and a later release can be treated as a drop. The same risk exists when focus is lost, the inventory closes, the slot is unequipped, its item is replaced or removed, or a second press arrives. Interrupted drags should end cleanly: nothing dropped, dragging image hidden, icon matching the contents, and hover and selection state cleared where no release may follow. Redrawing the same item mid-drag should leave the drag running and the icon hidden.

The whole drag hangs on one flag, moving. Down sets it and starts the _Moving coroutine, the coroutine loops while it is true, and Up clears it before deciding where the drop went. That works as long as each press is followed by exactly one release on an enabled slot whose contents have not changed. Nothing in these lines deals with the other sequences, apart from OnDisable, and that handles only half of its case.

OnDisable hides the shared dragging image when moving is true, but it leaves moving true. A disabled slot gets no pointer release, so nothing clears the flag afterwards. The loop in _Moving has moving as its only condition, and because it is started through Timing rather than as a coroutine of the component, it probably keeps running while the object is inactive. It would then go on writing the pointer position into an image that every slot shares.

Take slot 2 holding a sword. The player presses it, moving becomes true, and the slot is disabled. Under the present lines the image is hidden, yet moving is still true when the slot comes back. Suppose the sword has since been removed. A press now finds item.asset null, so Down starts nothing, but it does not clear the flag either. Up then sees moving true and treats the release as the end of a drag, on an empty slot. With the new lines OnDisable sets moving to false, so that same press and release only reset the inventory indexes.

The contents can also change during the drag. The inventory manager calls ClearSlot and UpdateSlot on these slots, and it can do so while one is being dragged. At present the drag simply carries on with the old sprite under the pointer, and the release acts on whatever the slot holds by then. Lift a sword, have a shield put in its place, let go over the trash, and the shield is what gets considered. That is the worst outcome here, since the player never picked the shield up.

To detect it I remember the asset that was lifted, in dragAsset, and compare it with item.asset while moving is true. DragIsStale holds that comparison. In the example dragAsset is the sword and item.asset is the shield, so Up cancels first, moving becomes false, and the drop branch below it is skipped. If the asset is unchanged, the comparison is false and Up goes on as it does today.

The obvious alternative is to cancel on every UpdateSlot call. I prefer not to, because a redraw with the same item is harmless and dropping it out of the player's hand would be irritating. It does expose a smaller fault: UpdateSlot enables the icon whenever item.asset is not null, so a redraw during a drag shows the item twice, once in the slot and once under the pointer. Making visibility depend on moving as well fixes that. When nothing is being dragged the result is exactly the old one.

A second press during a drag, from another finger or mouse button, currently starts a second coroutine beside the first. I considered ignoring it, but then any release that went missing would leave the slot refusing every press. Cancelling the old drag and starting afresh recovers by itself, and it stays closest to the present behaviour, in which the later press also takes effect.

Clearing moving is not enough to stop the old coroutine in that case, because Down sets the flag back to true before the old loop looks at it again. So each drag gets a number, passed into _Moving. If the first drag is number 1 and the second press makes it 2, the first loop compares 1 with 2 and ends, while the second keeps following the pointer. I could hold on to whatever RunCoroutine returns and kill that instead, but a plain counter needs nothing further from the library.

The inventory may also close without the slot being disabled. _Moving checks Opened once, after its setup, and never again. I check it on each pass of the loop and cancel when it turns false. The early exit for a press made outside an open inventory stays: that drag still has moving true until the release, so only its comment needs to mention cancelling. I deliberately do not test Opened in Up, because that would change what those presses do.

Losing focus is the remaining way for a release to go missing. If the player switches to another window with the button held, the release may never reach the slot. OnApplicationFocus with false therefore ends the drag just as disabling does. If a release does arrive later, moving is already false and Up only performs its reset, so there is no harm in having both.

Cancelling must not always touch the hover and selection indexes. UpdateSlot can be called from inventory code that may be partway through using them, and setting them to -1 under its feet could break that operation. So CancelDrag leaves them alone, and the slot is still enabled in those cases, so a release can follow and clear them. Disabling and losing focus are different, since no release may come. AbandonDrag covers those two and also does the reset. Up and Down already carry the same six assignments, so one shared ResetPointerState is better than a third copy.

There is one trap in restoring the icon. HideDragging goes by the sprite, and the asset can be gone while the old sprite is still set, so a cancel could bring back the picture of an item that no longer exists. CancelDrag switches the icon off when item.asset is null. Unequip needs the cancel too, because today it hides the image but leaves moving as it was. Its own HideDragging call and the lines after it stay, so the icon still ends up hidden there.

I am leaving the return animation as it is. It begins only after Up has cleared moving, so it is not a running drag by this flag, and its completion callback keeps its present job. OnDisable likewise keeps doing nothing when no drag is running, which matters because the game controller may already be gone while a scene is being torn down.

A test should pin down each interruption. Press a filled slot, disable it, enable it, and check that a release moves nothing and that the indexes are -1. Press, swap the asset, release, and check that the new item stays put with its icon shown. Press, clear the slot, and check that both images are hidden. Press twice and check that only the newer loop goes on. Finally, redraw the same item during a drag and check that the icon stays hidden until the release.

@@ -3,7 +3,9 @@
  * slot and player-slot numbers, and on every Load it tells the player what is equipped. Down
  * starts a coroutine that moves the shared dragging image with the pointer. Up then decides where
  * the drop went (back on this slot, off the UI, into the trash or into the inventory) and resets
- * every inventory hover index. Init is guarded, so Load can run before Awake.
+ * every inventory hover index. A drag that is interrupted (slot disabled, focus lost, inventory
+ * closed, item swapped underneath it, second press) is cancelled without dropping anything.
+ * Init is guarded, so Load can run before Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public ItemType slotType;
     private Transform myTransform;
     private bool moving;
+    // The asset that was lifted when the current drag began; only meaningful while moving is true.
+    private ItemAsset dragAsset;
+    // Goes up by one with every drag, so that a coroutine left over from an earlier drag can tell
+    // that it is no longer the current one.
+    private int dragNumber;
     private ItemAsset itemAsset;
     private bool inited;
     private string savePath;
@@ -120,6 +127,12 @@
 
     public void Up()
     {
+        // The item may have been replaced or removed while it was being dragged. What the slot
+        // holds now is not what the player picked up, so it must not be trashed or moved.
+        if (DragIsStale)
+        {
+            CancelDrag();
+        }
         if (moving)
         { 
             moving = false;
@@ -136,8 +149,15 @@
 				HideDragging ();
 			}
         }
-        // Every hover and selection index is reset to -1 and selling is turned off on each
-        // release, whether or not a drag was running.
+        // Runs on each release, whether or not a drag was running.
+        ResetPointerState();
+    }
+
+    /// <summary>
+    /// Sets every hover and selection index back to -1 and turns selling off.
+    /// </summary>
+    private void ResetPointerState()
+    {
         GameController.instance.hud.inventory.selectedSlotIndex = -1;
         GameController.instance.hud.inventory.hoveringOverStorageSlotIndex = -1;
         GameController.instance.hud.inventory.hoveringOverEquipementSlotIndex = -1;
@@ -164,34 +184,43 @@
 
     public void Down()
     {
-        GameController.instance.hud.inventory.selectedSlotIndex = -1;
-        GameController.instance.hud.inventory.hoveringOverStorageSlotIndex = -1;
-        GameController.instance.hud.inventory.hoveringOverEquipementSlotIndex = -1;
-        GameController.instance.hud.inventory.hoveringOverCombineSlotIndex = -1;
-        GameController.instance.hud.inventory.hoveringOverSlotIndex = -1;
-        GameController.instance.hud.inventory.selling = false;
+        // A second press can arrive while a drag is still running, for example from another
+        // finger or mouse button. The old drag is cancelled first so that only one is ever live.
+        CancelDrag();
+        ResetPointerState();
 
 		// A drag starts only when the slot holds an item.
 		if (this.item.asset != null)
         {            
             GameController.instance.sound.PlayClick();
             moving = true;
-			Timing.RunCoroutine(_Moving());
+            dragAsset = this.item.asset;
+            dragNumber++;
+			Timing.RunCoroutine(_Moving(dragNumber));
 			GameController.instance.hud.inventory.ShowItemInfo(slotIndex,true);
         }
     }
 
-    private IEnumerator<float> _Moving ()
+    private IEnumerator<float> _Moving (int drag)
     {        
         GameController.instance.hud.inventory.draggingItemImage.sprite = itemImage.sprite;
         GameController.instance.hud.inventory.draggingItemImageTransform.position = myTransform.position;
 		GameController.instance.hud.inventory.draggingItemImage.enabled = true;
         itemImage.enabled = false;
         // Outside an open inventory the coroutine stops after one setup pass, leaving moving true
-        // until Up.
+        // until Up or until the drag is cancelled.
         if (!GameController.instance.hud.inventory.Opened) yield break;
-        while (moving)
-        {
+        // A later drag has a higher number, so a coroutine from an earlier one ends here without
+        // touching the shared image again.
+        while (moving && drag == dragNumber)
+        {
+            // The inventory can close, or the slot can get other contents, without the slot being
+            // disabled. Either way the drag has nothing left to drop.
+            if (!GameController.instance.hud.inventory.Opened || DragIsStale)
+            {
+                CancelDrag();
+                yield break;
+            }
             Vector3 pos = Input.mousePosition;
             pos.z = 0;
             GameController.instance.hud.inventory.draggingItemImageTransform.position = pos;
@@ -215,8 +244,48 @@
         GameController.instance.hud.inventory.draggingItemImageTransform.DOMove(myTransform.position, 0.25f).OnComplete(HideDragging);
     }
 
+    /// <summary>
+    /// True when a drag is running but the slot no longer holds the asset that was lifted.
+    /// </summary>
+    private bool DragIsStale
+    {
+        get { return moving && item.asset != dragAsset; }
+    }
+
+    /// <summary>
+    /// Ends a running drag without dropping anything and hides the shared dragging image. Does
+    /// nothing when no drag is running. The hover and selection indexes are left alone, because
+    /// the inventory may be in the middle of using them when it changes this slot.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!moving) return;
+        moving = false;
+        HideDragging();
+        // HideDragging goes by the sprite, which can outlive the item when the asset was removed
+        // without a redraw.
+        if (item.asset == null)
+        {
+            itemImage.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// For interruptions after which Up may never be called: cancels the drag and also does the
+    /// reset that the release would have done.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        if (!moving) return;
+        CancelDrag();
+        ResetPointerState();
+    }
+
     public void Unequip()
     {
+        // Hiding the image alone would leave the drag running, and its release would still count
+        // as a drop.
+        CancelDrag();
         HideDragging();
         itemImage.enabled = false;
         itemAsset = null;
@@ -238,19 +307,31 @@
 
     public void UpdateSlot(Sprite image)
     {
+        // New contents end a drag of the old ones. A redraw of the same item lets the drag go on.
+        if (DragIsStale)
+        {
+            CancelDrag();
+        }
         itemImage.sprite = image;
         // Visibility follows item.asset rather than the sprite passed in, so a sprite for an empty
-        // item stays hidden.
-        itemImage.enabled = item.asset != null;
+        // item stays hidden. During a drag the icon stays hidden as well, because the dragging
+        // image stands in for it.
+        itemImage.enabled = item.asset != null && !moving;
     }
 
     void OnDisable()
     {
-        // If the object is disabled mid-drag, the shared dragging image is hidden so it does not
-        // stay on screen.
-        if (moving)
-        {
-            HideDragging();
+        // A disabled slot gets no Up, so a running drag has to end here. Otherwise the shared
+        // dragging image would stay on screen and the next release would count as a drop.
+        AbandonDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A button let go while another window has the focus may never reach this slot as an Up.
+        if (!hasFocus)
+        {
+            AbandonDrag();
         }
     }
 }
